ConvertToBlackAndWhite always dithers. That suits photographs, but on scanned text, line art and stamps it puts stray dots on flat gray paper and breaks up strokes that should be solid. To get a clean one-bit image today, a caller must first binarise the bitmap in a separate 24bpp pass.

Let a caller of ConvertToBlackAndWhite optionally give a cutoff level and get a hard black and white one-bit image from that single call. Its rule at the cutoff should match ApplyBinaryThreshold. Calls that give no level must keep producing exactly the dithered image they get now.

ConvertToBlackAndWhite takes only the bitmap reference, and its summary promises ordered dithering on top of the 8bpp grayscale conversion. Inside, a threshold table is built on every call and each gray byte is compared with the entry for its position in a 4 by 4 cell. The caller has no say in any of that. For a photograph the pattern is what carries the mid tones, but for a page of text it is noise.

The values make this concrete. The sixteen thresholds actually read are the multiples of 16 from 0 to 240, and a bit is set when the pixel is strictly above its threshold. Paper scanned at a flat gray of 200 is above thirteen of them (0 to 192) and below three, so three pixels in every sixteen come out black. The first row of the cell holds 0, 192, 48 and 240, so there the result is white, white, white, black. A mid-gray stroke at 100 is above seven thresholds, and the same row gives white, black, white, black, which is a checkered stroke and not a solid one.

With a cutoff of 128 the same two inputs should be flat: 200 is white everywhere and 100 is black everywhere. That is the whole feature. The bits are still written into a Format1bppIndexed bitmap and the resolution is still carried over, since only the number each pixel is compared with has to differ.

There is a route to this result today, and it deserves a fair look. If ApplyBinaryThreshold runs first, every channel is 0 or 255. A gray of 255 beats even 240, and 0 beats nothing, so the dither pass leaves such an image alone. It works, but the caller has to know that the dither table happens to tolerate pure black and white. It also costs another lock, a full managed copy of the 24bpp pixels and a write back, only to feed a loop that already performs a comparison per pixel. Taking the level directly is simpler to call and does less work.

The existing loop is nearly general enough already. A fixed cutoff is just a dither cell of size one whose only entry is the cutoff: any coordinate modulo 1 is 0, so the index is always 0. I therefore move the pixel loop into a private ConvertToOneBit that receives the thresholds and the cell size, and let two thin ConvertToBlackAndWhite overloads choose what to pass. The alternative is to copy the whole method with a different comparison, or to put a branch inside the inner loop. The first duplicates the locking and disposal code, and the second makes the loop harder to read for no gain.

One detail would quietly break that plan: the shift num9, computed as the larger of 0 and 8 minus twice the cell size. With a size of 4 it is 0 and does nothing. With a size of 1 it would be 6, so a gray of 200 would become 3 before being compared with 128, and every page would turn out black. Since the shift is zero for the only size in use today, I drop it and compare the raw byte. The dithered result cannot change from that.

The table construction becomes BuildDitherTable. Today it allocates 256 entries although, as the comment beside the comparison says, only entries 0 to 15 are read. The new table holds just those sixteen, still indexed as x plus 4 times y. I keep the same bit interleaving and the same four passes, so index 1 still goes through 3, 12, 48 and 192, and index 5 still ends at 64. The cast to byte is no longer needed, because four passes of two bits never exceed 255.

I make the thresholds an int array and not a byte array on purpose. ApplyBinaryThreshold takes its level as an int and compares each channel with it directly, so a negative level turns everything white and a level of 255 or more turns everything black. Squeezing the cutoff into a byte would make 256 behave like 0, which is the opposite extreme. With ints, the new overload gives the same natural answers outside the 0 to 255 range, and no new exception is needed.

Equality matters as well. ApplyBinaryThreshold sends a value equal to the level to 0, so with a level of 128, 128 is black and 129 is white. The strict comparison in the one-bit loop already has that meaning, so the two agree without special handling. I note the shared rule in the comment there, because someone altering one comparison should remember the other.

I considered having the method work out the level itself and decided against it. Thresholding already offers ComputeOtsuThreshold, and the page image exporter in this program already runs grayscale, threshold calculation and binarisation as separate steps. An explicit int fits that arrangement: a caller can pass a computed level, a user setting or a constant. Choosing automatically would also hide a decision that some callers will probably want to control.

Compatibility is straightforward. The exporter also calls ConvertToBlackAndWhite with only the bitmap, and that signature stays, passing the dither table and its size of 4 to the shared loop. An overload also leaves the existing entry point as a method in its own right, so its summary remains accurate. The header comment, though, says the method dithers and that both conversions dispose the caller's bitmap. It has to mention the cutoff form and make clear that this form replaces the reference too.

Tests should pin both paths. For the dithered one, a flat gray 4 by 4 image at 100 should have exactly seven white pixels, with the first row as white, black, white, black. For the cutoff form, pixels of 127, 128 and 129 with a level of 128 should give black, black and white, and levels of -1 and 255 should give all white and all black. A width that is not a multiple of eight is worth including, as is a check that the returned bitmap is Format1bppIndexed and keeps an unusual resolution.

@@ -4,7 +4,8 @@
  * the first byte of each pixel, and the Otsu methods score every split point from that histogram.
  * ConvertToGrayscale8bpp builds an 8bpp palette-indexed copy, either in memory or through
  * temporary files for very large images. ConvertToBlackAndWhite runs that conversion first and
- * then dithers the result into a 1bpp bitmap. Both conversions dispose the caller's bitmap and
+ * then writes a 1bpp bitmap, dithered by default or cut at a level the caller gives. The 8bpp
+ * conversion and both forms of the 1bpp conversion dispose the caller's bitmap and
  * replace the reference.
  */
 using System.Drawing;
@@ -199,7 +200,8 @@
 				{
 					int num2 = bitmapData.Stride * i + j * 3;
 					// Each channel is compared on its own. A value equal to t becomes 0, so t=128
-					// maps 128 to 0 and 129 to 255.
+					// maps 128 to 0 and 129 to 255. ConvertToBlackAndWhite with a threshold
+					// follows the same rule, so keep the two comparisons in step.
 					array[num2] = (byte)((array[num2] > t) ? 255 : 0);
 					array[num2 + 1] = (byte)((array[num2 + 1] > t) ? 255 : 0);
 					array[num2 + 2] = (byte)((array[num2 + 2] > t) ? 255 : 0);
@@ -402,6 +404,54 @@
 	/// </summary>
 	internal static void ConvertToBlackAndWhite(ref Bitmap bmp)
 	{
+		ConvertToOneBit(ref bmp, BuildDitherTable(), DitherCellSize);
+	}
+
+	/// <summary>
+	/// Produces a 1bpp image without dithering. Gray levels above threshold become white and all
+	/// others black, the same rule as Thresholding.ApplyBinaryThreshold. A negative threshold
+	/// gives an all-white image, and 255 or more gives an all-black one.
+	/// </summary>
+	internal static void ConvertToBlackAndWhite(ref Bitmap bmp, int threshold)
+	{
+		// A single cutoff is a cell of one pixel, so every position reads the same entry.
+		ConvertToOneBit(ref bmp, new int[] { threshold }, 1);
+	}
+
+	private const int DitherCellSize = 4;
+
+	/// <summary>
+	/// Builds the 4x4 Bayer thresholds for ordered dithering, indexed as x + 4*y.
+	/// </summary>
+	private static int[] BuildDitherTable()
+	{
+		var table = new int[DitherCellSize * DitherCellSize];
+		for (int i = 0; i < table.Length; i++)
+		{
+			int y = i / DitherCellSize;
+			int x = i % DitherCellSize;
+			int value = 0;
+			// Four passes of two bits each scale the result to 8-bit gray levels.
+			for (int pass = 0; pass < 4; pass++)
+			{
+				// Interleaves bits of x^y and x from each coordinate's lowest bit upward to form a
+				// 4x4 Bayer threshold scaled to 0..240. For index 1 (x=1, y=0) this gives 3, then
+				// 12, 48, 192. For index 5 (x=1, y=1) it gives 64.
+				value = ((value << 1 | (y & 1 ^ (x & 1))) << 1 | x & 1);
+				y >>= 1;
+				x >>= 1;
+			}
+			table[i] = value;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Converts to 8bpp grayscale and then to 1bpp, comparing each pixel with the entry for its
+	/// position in a repeating square cell. The thresholds are stored as x + cellSize*y.
+	/// </summary>
+	private static void ConvertToOneBit(ref Bitmap bmp, int[] thresholds, int cellSize)
+	{
 		float horizontalResolution = bmp.HorizontalResolution;
 		float verticalResolution = bmp.VerticalResolution;
 		ConvertToGrayscale8bpp(ref bmp);
@@ -411,39 +461,17 @@
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
 		// Bytes per source pixel, which is 1 after the 8bpp conversion.
 		int num = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-		int num2 = 4;
-		int num3 = 1 << 2 * num2;
-		var array = new byte[num3];
-		for (int num4 = 0; num4 < num3; num4++)
-		{
-			int num5 = num2;
-			int num6 = num4 / num5;
-			int num7 = num4 % num5;
-			int num8 = 0;
-			while (num5-- > 0)
-			{
-				// Interleaves bits of x^y and x from each coordinate's lowest bit upward to form a
-				// 4x4 Bayer threshold scaled to 0..240. For index 1 (x=1, y=0) this gives 3, then
-				// 12, 48, 192. For index 5 (x=1, y=1) it gives 64.
-				num8 = ((num8 << 1 | (num6 & 1 ^ (num7 & 1))) << 1 | num7 & 1);
-				num6 >>= 1;
-				num7 >>= 1;
-			}
-			array[num4] = (byte)num8;
-		}
 		int height = srcData.Height;
 		int width = srcData.Width;
 		int stride = srcData.Stride;
 		IntPtr scan = srcData.Scan0;
-		int num9 = Math.Max(0, 8 - 2 * num2);
 		for (int num10 = 0; num10 < height; num10++)
 		{
 			for (int num11 = 0; num11 < width; num11++)
 			{
-				// The table index is x%4 + 4*(y%4), so only entries 0..15 are read. num9 is 0, so
-				// the byte is compared unshifted, and pixels above their cell's threshold get
-				// their bit set.
-				if (Marshal.ReadByte(scan, num10 * stride + num11 * num) >> num9 > array[num11 % num2 + num2 * (num10 % num2)])
+				// Pixels strictly above the threshold for their position in the cell get their bit
+				// set. With a cell size of 1 the index is always 0.
+				if (Marshal.ReadByte(scan, num10 * stride + num11 * num) > thresholds[num11 % cellSize + cellSize * (num10 % cellSize)])
 				{
 					SetBit(bitmapData, num11, num10, true);
 				}
